When the craft selection is cleared (no item in the slot), the item guide preview keeps showing the prefix, suffix and chaos rows and panels from the previous item. The preview should empty itself and hide its lists and hints, so it never describes an item that is no longer selected.

Today RefreshItemGuideStatsInfo fetches its services and builds the row pool, then checks `_PlayerModel.CraftInfo.ItemSlotIndex == -1` and returns at once. That check sits before the three loops that release active rows from PrefixStatsRoot, SuffixStatsRoot and ChaosStatsRoot. So when the selection is cleared, every row, PrefixRoot, SuffixRoot, the chaos panel and the DustEffectLost hint stay exactly as the last item left them. The comment above the check even admits this. From the player's side, the panel keeps advertising stats for an item that is gone.

The release loops only touch the stats transforms and the pool, not CraftInfo or the inventory. That means they are safe to run with no item selected. The simplest fix is to move the -1 check below the three loops and, before returning, hide PrefixRoot, SuffixRoot, ChaosInfoRoot, ChaosRoot and DustEffectLost. I considered gathering the loops into a shared helper, but that would reshape much more of the method than the feature needs. Keeping the loops as they are keeps the activeSelf guard that prevents double releases. I also leave TitleText alone, since it depends only on the craft material rather than the item, and the panels that carry item data are what matter.

For an example, say the last refresh showed three prefix rows and one suffix row, and then the slot index becomes -1. Under the present lines, those four rows stay active and PrefixRoot and SuffixRoot stay visible. Under the new lines, all four rows go back to the pool as inactive children, and both roots, the chaos panel and the lost-effect hint are hidden. If CraftView calls the refresh again with the index still -1, the loops find no active children, so nothing is released twice and the collection check does not throw.

The refresh path for a selected item is unchanged, because the same loops run first and the rest of the method follows as before. The old comment about rows staying on screen becomes false, so it goes, and a new comment on the moved check describes the clearing. A test should set ItemSlotIndex to -1 after a populated refresh and check that no child under the three stats roots is active and that the roots are hidden. It should then refresh again to confirm that no exception is thrown.

@@ -81,13 +81,6 @@
             }, true, 10, 10000);
         }
 
-        // With no item selected (-1) the method stops before clearing, so rows from the last
-        // refresh stay on screen.
-        if (_PlayerModel.CraftInfo.ItemSlotIndex == -1)
-        {
-            return;
-        }
-
         // Release only deactivates a row and leaves it under the same parent, so childCount stays
         // fixed and indexing by i stays valid; the activeSelf test keeps pooled rows from being
         // released twice.
@@ -113,6 +106,19 @@
             {
                 _ItemGuideStatsPool.Release(ChaosStatsRoot.GetChild(i).gameObject);
             }
+        }
+
+        // With no item selected (-1) the rows are already back in the pool; the lists, the chaos
+        // panel and the lost-effect hint are hidden too, so nothing from the last refresh stays
+        // on screen.
+        if (_PlayerModel.CraftInfo.ItemSlotIndex == -1)
+        {
+            PrefixRoot.SetActive(false);
+            SuffixRoot.SetActive(false);
+            ChaosInfoRoot.SetActive(false);
+            ChaosRoot.SetActive(false);
+            DustEffectLost.SetActive(false);
+            return;
         }
 
         // Both chaos stone kinds get the chaos preview title; every other material gets the
